Meeting records keep the meeting date as a DateTime and the meeting time as free text, both for the investigation meeting on the master record and for the appeal meeting on its detail row. Every caller that needs the actual moment of a meeting has to parse the time text and join it to the date itself. We want the records to give that combined moment directly, with a consistent answer when the date or time is missing or unreadable.

Today stAttMaster holds InvestMetDate, whose vValue is a DateTime, next to InvestMetTime, whose vValue is a string. stAttDet2 repeats the pattern with AppMetDate and AppMetTime, and its comment says outright that combining them into one moment requires parsing the time text. Neither struct does that parsing. So any code that sorts meetings, shows a full timestamp or compares a meeting to the current time probably does its own parse, and each such copy can treat blanks and bad text differently.

I want one rule, written once, used by both records. A single internal static helper on stAttMaster takes a date and a time string. stAttMaster exposes GetInvestMetMoment and stAttDet2 exposes GetAppMetMoment, and each just passes in its own pair. I considered a method on the wrapper types, but the date and the time are separate wrappers and no wrapper sees the other. A method on the record that owns both is the natural place. I return a plain DateTime rather than an out-parameter pattern. An unset DateTime in these records already reads as DateTime.MinValue, so reusing that value for "no usable moment" lets callers test it the same way they already test an empty date.

The rules are these. If the date equals DateTime.MinValue, the result is DateTime.MinValue, because there is no day to attach a time to. If the time text is null or only whitespace, the result is the date at midnight, since a meeting with a known day but no recorded hour is still useful. Otherwise the trimmed text goes through DateTime.TryParse. If that fails, the result is DateTime.MinValue. If it succeeds, only its TimeOfDay is added to date.Date. Taking date.Date drops any stray time part already stored in the date wrapper. Taking TimeOfDay means a time text that happens to contain a date of its own cannot move the meeting to another day. TryParse uses the current culture, so a form like "2:30 PM" probably parses only where that culture accepts it. "14:30" parses broadly.

Some examples. InvestMetDate of 10 March 2015 and InvestMetTime "14:30" currently give the caller nothing combined. With the new method the result is 10 March 2015 14:30. The same date with a stored 09:00 part and time " 14:30 " also gives 14:30 on that day. Time text "soon" gives DateTime.MinValue, a blank time gives midnight on 10 March, and a default record gives DateTime.MinValue.

Nothing else changes. No field is added, renamed or retyped, so the layout and every existing use such as AppealRecDate stay as they are. The comment on AppMetDate is no longer accurate once the helper exists, so I update it to point at GetAppMetMoment. Tests should cover all four branches for both structs: an unset date, a blank time, an unparseable time, and a date with its own time part.

@@ -293,6 +293,29 @@
       public List<stAttDet1> AttDet1;
       public List<stAttDet2> AttDet2;
       public List<stAttDet3> AttDet3;
+
+      /// <summary>
+      /// Returns the moment of the investigation meeting, joining the date in InvestMetDate with
+      /// the time of day read from the text in InvestMetTime. A blank time gives midnight of that
+      /// date. DateTime.MinValue comes back when no date was entered or the time text cannot be
+      /// read, which matches how an unset date reads elsewhere in these records.
+      /// </summary>
+      public DateTime GetInvestMetMoment()
+      {
+          return CombineMetDateTime(InvestMetDate.vValue, InvestMetTime.vValue);
+      }
+
+      internal static DateTime CombineMetDateTime(DateTime date, string time)
+      {
+          if (date == DateTime.MinValue)
+              return DateTime.MinValue;
+          if (time == null || time.Trim().Length == 0)
+              return date.Date;
+          DateTime parsed;
+          if (!DateTime.TryParse(time.Trim(), out parsed))
+              return DateTime.MinValue;
+          return date.Date + parsed.TimeOfDay;
+      }
   }
 
   /// <summary>
@@ -321,11 +344,20 @@
       public stAMId AMId;
       public stAttAppealRecDate AppRecDate;
       /// <summary>
-      /// The meeting date is a DateTime but the meeting time in AppMetTime is a string, so
-      /// combining them into one moment requires parsing the time text.
+      /// The meeting date is a DateTime but the meeting time in AppMetTime is a string.
+      /// GetAppMetMoment parses the time text and joins the two into one moment.
       /// </summary>
       public stAttAppealMetDate AppMetDate;
       public stAttAppealMetTime AppMetTime;
+
+      /// <summary>
+      /// Returns the appeal meeting moment from AppMetDate and AppMetTime, with the same rules as
+      /// stAttMaster.GetInvestMetMoment.
+      /// </summary>
+      public DateTime GetAppMetMoment()
+      {
+          return stAttMaster.CombineMetDateTime(AppMetDate.vValue, AppMetTime.vValue);
+      }
       public stAppealLocation AppLocation;
       public stAPPInterviewer AppInterViwer;
       public stAPPCmpWitness AppCompWitness;
